Each monitoring pass probes every port that WMI reports, as long as no stream is running on it. Ports that never lead to a device, or that an administrator wants this agent to leave alone, are probed again on every pass. Each probe holds up the ports behind it, and there is no way to stop a port from being announced. The agent should accept an optional ExcludedPorts setting: a semicolon-separated list of port names, matched without regard to case, that passes skip entirely. A missing or blank setting must behave exactly as today, and existing construction of the program must keep working.

Today a pass fills `ports` from the `PrinterChange` events raised during `EnumeratePrinters`. It then walks them with a single lazy `Where`. The only reason a port is skipped is that `Streams` already holds a task for it that is not yet completed. Any port without a running stream goes into `ServePrinterAsync`. That method builds a `DeviceInformation` and awaits `GetDeviceInformationAsync(port)`. When that returns false, it returns without writing a `Streams` entry, so the comment there says the port is tried again on the next pass.

That retry is right for a device that is briefly unreachable. It is wasteful for a port that will never answer, such as a local port with nothing behind it, or a port that belongs to a printer this host should not serve. Because ports are served one at a time with `await`, each such probe delays every port after it in the same pass. There is also no way to keep this agent from announcing a particular device to the server. Once `GetDeviceInformationAsync` succeeds, `SendDeviceAnnouncementAsync` always goes out.

The agent already reads its behaviour from `SdaAppConfigurationSettings`: `ServerAddresses`, `WellKnownServerName`, `DeviceMonitorDelay`. So an exclusion list belongs in the same place, as a new optional setting I'll call `ExcludedPorts`. From the comment on the `DeviceMonitorDelay` parse, a missing setting probably comes back as null from `GetSetting`. That means the parsing must treat null and blank text as "nothing excluded". Then an existing configuration file without the key behaves exactly as it does now.

I want the exclusion to stop a port before anything else happens to it. The natural place is the `Where` in `MonitorPrintersAsync`. Adding `!_excludedPorts.Contains(p)` ahead of the `Streams` test means an excluded port is never probed, never announced, never asked for work, and never gets a `Streams` entry. An alternative is to check at the top of `ServePrinterAsync`. But the filter is where the file already decides which ports a pass serves, and the comment above it explains those rules. Keeping the new rule next to the old one keeps that comment a complete account. The set is fixed at construction, so an excluded port can never hold a running stream to begin with.

For matching I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Windows port names are not case-sensitive, and an administrator typing `lpt1:` should exclude the port that WMI reports as `LPT1:`. Ordinal rather than culture comparison avoids surprises under cultures with unusual casing rules. It also matches the file's use of `CultureInfo.InvariantCulture` for the delay. `Streams` itself stays a case-sensitive dictionary. Changing it is not part of this and could alter what the existing callers observe.

Parsing gets its own public static method, `ParsePortList`. `Main` is hard to exercise, and a test can call this helper directly. It splits only on semicolons. Port names such as `LPT1:` or `IP_10.0.0.5` contain colons and dots. Semicolons seem the least likely character to appear in a real port name, so I would rather not also split on commas and risk cutting a name in two. Entries are trimmed, and empty pieces are dropped. A trailing semicolon or a stray `;;` therefore does no harm. Null or whitespace-only text gives an empty array.

For construction, one test builds `new Program(StandInServer.BaseUrl, proxy, cancellationTokenSource.Token)` and then awaits `MonitorPrintersAsync` and `Streams[port]`. That three-argument form must keep compiling and keep meaning "serve everything". I keep the three-argument constructor and have it chain to a new four-argument one that takes `IEnumerable<string> excludedPorts`, passing null. I prefer this to adding an optional parameter on the existing constructor: an explicit overload keeps the original signature intact for anything already compiled against it. The four-argument constructor also tolerates null and blank entries, and it trims names. So a caller that passes a raw list gets the same cleaning as the setting, and the set never holds whitespace variants.

I also expose the set read-only as `ExcludedPorts`, typed as `IEnumerable<string>`. Tests and diagnostics can then confirm what the program was configured with, without reaching into a private field or being able to change it.

In `Main`, the setting is read right after the delay is parsed. The delay parse is where startup settings are validated before the proxy and token source are created. The parsed array goes into the new constructor. When the list is not empty, I log it once with the existing `Logger.Log(Tracer.LoggerLevel.Info, "Program.Main", ...)` form. That way an operator can see from the log why a printer is never announced. I leave the existing "Agent started" message text untouched and add a separate line only when something is excluded. With no exclusions the log output is the same as today.

Take an example. Suppose the setting is `LPT1:; PORTPROMPT: ;` and WMI reports `lpt1:`, `USB001` and `PORTPROMPT:`. `ParsePortList` gives `["LPT1:", "PORTPROMPT:"]`, with the blanks trimmed and the empty last piece dropped. Under the present code, all three ports reach `GetDeviceInformationAsync` on every pass in which they have no running stream. If the two local ports never yield device information, they cost a probe each time, forever. Under the new code, `lpt1:` matches `LPT1:` case-insensitively and `PORTPROMPT:` matches exactly. Only `USB001` reaches `ServePrinterAsync`, and only it can end up in `Streams`.

In a second example the setting is absent. `GetSetting` probably returns null, `ParsePortList(null)` returns an empty array, and the set is empty. `Contains` is false for every port, so the filter reduces to the old `!Streams.ContainsKey(p) || Streams[p].IsCompleted`. The pass behaves exactly as now, and no extra log line appears.

A few edge cases need a word. A null port name from an event would already throw in `Streams.ContainsKey`. `HashSet.Contains(null)` returns false rather than throwing, so the new check puts it ahead of that and leaves the outcome unchanged. A port listed twice in one enumeration is excluded both times, which is consistent. Because the exclusion test comes first and short-circuits with `&&`, an excluded port never touches `Streams` at all. So `Streams[port]` for that port would throw `KeyNotFoundException` afterwards, and that is the intended signal that it was skipped.

Several comments need mending so they stay true. The header comment says a pass filters out only ports with running streams. The class summary says every port found with no running stream is announced. The comment above the `Where` lists the skip rules. Each gets the exclusion added. The new field and constructor get doc comments in the file's style.

Tests should pin several things down. `ParsePortList` needs to return an empty array for null, empty and whitespace input, trim names, drop empty pieces, and keep colons inside names. A program built with the four-argument constructor excluding a port, run for one pass, should leave `Streams` without that port and should send no announcement for it, which the stand-in server can confirm. A differently-cased name should still be excluded. The three-argument constructor should still serve the port as before.

@@ -1,9 +1,10 @@
 /*
  * Main loads settings, picks the server address and repeats monitoring passes on one thread,
  * blocking on each, until Ctrl+C cancels the token shared by the proxy, every pass and every
- * stream. A pass collects port names from WMI, filters out ports whose stored stream task is still
- * running, and serves the rest one at a time: read device information, announce, and check for
- * work. A port that qualifies gets a WorkStream on a pool thread, and its task in Streams keeps
+ * stream. A pass collects port names from WMI, filters out ports named in the ExcludedPorts
+ * setting and ports whose stored stream task is still running, and serves the rest one at a time:
+ * read device information, announce, and check for work. A port that qualifies gets a WorkStream
+ * on a pool thread, and its task in Streams keeps
  * later passes off that port. On shutdown Main waits for all stored tasks before disposing the
  * proxy.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The agent's start: every DeviceMonitorDelay ms it looks for printers, announces each one
-    /// found with no running stream, and runs a work stream for it when the server has work.
+    /// found on a port that is not excluded and has no running stream, and runs a work stream for
+    /// it when the server has work.
     /// </summary>
     public class Program
     {
@@ -35,18 +37,60 @@
         /// each stream's linked source, every work stream.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Port names that passes never serve, compared without regard to case; empty when no
+        /// ports are excluded.
+        /// </summary>
+        private readonly HashSet<string> _excludedPorts;
 
         public Program(string server, IServerProxy serverProxy, CancellationToken cancellationToken)
+            : this(server, serverProxy, cancellationToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but passes skip every port named in
+        /// excludedPorts. Names are trimmed and blank ones ignored; null excludes nothing.
+        /// </summary>
+        public Program(string server, IServerProxy serverProxy, CancellationToken cancellationToken, IEnumerable<string> excludedPorts)
         {
             _server = server;
             _serverProxy = serverProxy;
             _cancellationToken = cancellationToken;
+            _excludedPorts = new HashSet<string>(
+                (excludedPorts ?? Enumerable.Empty<string>())
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The running stream of each port.
         /// </summary>
         public Dictionary<string, Task> Streams { get; } = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// The ports this agent never serves.
+        /// </summary>
+        public IEnumerable<string> ExcludedPorts => _excludedPorts;
+
+        /// <summary>
+        /// Splits an ExcludedPorts value into port names. Names are separated by semicolons;
+        /// surrounding blanks are dropped, and so are empty entries. Null or blank text gives an
+        /// empty array.
+        /// </summary>
+        public static string[] ParsePortList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
 
         public static void Main()
         {
@@ -62,6 +106,9 @@
             // Milliseconds between passes; a missing value makes int.Parse throw
             // ArgumentNullException and non-numeric text a FormatException, so startup stops.
             var delay = int.Parse(settings.GetSetting("DeviceMonitorDelay"), CultureInfo.InvariantCulture);
+            // Ports named in ExcludedPorts, separated by semicolons, are never served; a missing
+            // or blank value excludes nothing.
+            var excludedPorts = ParsePortList(settings.GetSetting("ExcludedPorts"));
             using (var cancellationTokenSource = new CancellationTokenSource())
             using (var serverProxy = new ServerProxy(null))
             {
@@ -74,7 +121,12 @@
                 };
                 serverProxy.SetBaseUrl(server);
                 Logger.Log(Tracer.LoggerLevel.Info, "Program.Main", "Agent started, server=" + server);
-                var program = new Program(server, serverProxy, cancellationTokenSource.Token);
+                if (excludedPorts.Length > 0)
+                {
+                    Logger.Log(Tracer.LoggerLevel.Info, "Program.Main", "Excluded ports: " + string.Join(";", excludedPorts));
+                }
+
+                var program = new Program(server, serverProxy, cancellationTokenSource.Token, excludedPorts);
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
                     // Wait blocks the main thread for the whole pass; an exception from the pass
@@ -103,10 +155,12 @@
             var printerList = new WmiPrinterList();
             printerList.PrinterChange += (sender, e) => ports.Add(e.PortName);
             printerList.EnumeratePrinters();
-            // Where is lazy, so each port is checked just before it is served; a port listed twice
-            // is skipped the second time if the first started a stream that is still running. A
-            // completed task, whether finished, faulted or cancelled, frees the port.
-            foreach (var port in ports.Where(p => !Streams.ContainsKey(p) || Streams[p].IsCompleted))
+            // An excluded port is skipped before anything else, so it is never probed, announced
+            // or given a Streams entry. Where is lazy, so each port is checked just before it is
+            // served; a port listed twice is skipped the second time if the first started a stream
+            // that is still running. A completed task, whether finished, faulted or cancelled,
+            // frees the port.
+            foreach (var port in ports.Where(p => !_excludedPorts.Contains(p) && (!Streams.ContainsKey(p) || Streams[p].IsCompleted)))
             {
                 // Ports are served one after another, each waiting for its announcement and work
                 // check.
